When a mowing harvest ends, the hay gathered since the last heap is lost. Heaps only appear once more than 20 has piled up or on a lucky 10% roll, and nothing drops the remainder after the last row. The player loses part of the yield of a fully mown field, and a small field may give no hay at all. All hay from plants the mower cuts should end up in heaps on the field, including cuts that land after the tractor stops driving and harvests that are interrupted. Heaps dropped during the drive should follow the same rules as now.

Each cut adds to three running values on the call: counter, pos and amount. At the end of a batch the code asks whether amount is above 20 or a random value is below 0.1, and only then creates hay at the average position and clears the values. That check sits at the tail of a batch and nowhere else. Once the last batch has failed it, nobody looks at the accumulators again, and whatever they hold disappears with the call.

Take a small field whose last two batches yield 8 and 9, starting from empty accumulators. After the first, amount is 8, and after the second it is 17. Neither is above 20, so unless one of the rolls lands under 0.1, the present lines create no heap and 17 is lost. An amount of exactly 20 is lost the same way, because the comparison is strict. With the remainder dropped at the end, the same field gives one heap of 17 at the average position of the plants in both batches.

The obvious place to empty the accumulators is right after the driving loop, just before FinishHarvesting. That alone is not enough. Cuts run in their own coroutines, delayed by the vehicle's speed at the mower's work point, and the position is finished without waiting for them. When the loop ends, some batches may still be on their way. Suppose 12 has gathered and one batch of 5 is outstanding. A single drop at that moment makes a heap of 12, and the 5 then arrives into empty accumulators and is probably lost, which is the same fault on a smaller scale.

So I need to know how many cuts are outstanding. I count a cut when its coroutine is about to start and take it off once its plants have been added up. The end of driving is remembered in a flag. If nothing is outstanding when the loop ends, the remainder is dropped there. Otherwise the batch that brings the count to zero after driving has ended does it. In the example above the loop's end does nothing, because the count is 1, and the late batch then drops one heap of 17. Counting rather than trusting start order matters because the delays vary with speed, so the batch started last need not be the last to land.

I considered making the main coroutine wait until all cuts have landed before it calls FinishHarvesting. That would be simpler to read, but it would postpone the field's state change and the drive home by the longest remaining delay, and a delay computed at a very low speed could be long. Letting the last cut finish the job leaves that sequence alone. Late batches can already create hay after FinishHarvesting today, so a heap arriving then is nothing new, though it is worth checking that FinishHarvesting does not disturb cuts still in flight.

The loop has several ways out: ShouldWork turning false, no position left, or the listener's behaviour being gone. All of them reach the same lines, so an interrupted harvest drops its remainder too. That is right, since those plants have been cut whatever state the field is left in. The field's state argument stays as it is.

Since two places now create a heap, the averaging and clearing move into one helper that does nothing when counter is 0. That keeps the division safe and means a field where every plant was already cut gets no heap at the end. The threshold and the 10% roll stay as they are for batches during the drive.

A test should fix the random value above 0.1 and pin three cases: a total below 20 with all cuts landed before driving ends, the same total with the last cut landing afterwards, and an interrupted run. Each should give exactly one final heap holding the full remainder. A fourth should confirm that no heap appears when nothing was counted.

@@ -187,8 +187,17 @@
             // Cutting runs as a separate coroutine delayed by the vehicle's speed at the mower's
             // work point. The position is finished right away, so driving goes on while earlier
             // cuts land behind the vehicle.
+            pendingCuts++;
             Field.StartCoroutine(HarvestPlants(position.Plants, Vehicle.GetDelayByVelocity(Machine.WorkPoint.transform.position)));
             FinishPosition(position);
+        }
+
+        // Hay still gathered is dropped now if every cut has landed; otherwise the last outstanding
+        // cut drops it.
+        isDrivingFinished = true;
+        if (pendingCuts == 0)
+        {
+            DropHay();
         }
 
         // An interrupted harvest leaves the field Fruiting; a completed one leaves it Cut.
@@ -218,6 +227,13 @@
     Vector3 pos;
     float amount;
 
+    /// <summary>
+    /// Cuts that were started but have not landed yet, and whether the driving has ended. Together
+    /// they tell which cut is the last one of the harvest.
+    /// </summary>
+    int pendingCuts;
+    bool isDrivingFinished;
+
     private IEnumerator HarvestPlants(List<PlantMeshInfo> plants, float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -238,20 +254,31 @@
                 amount += harvest.Amount;
             }
         }
-        // A heap is dropped when more than 20 has gathered, or on a 10% random chance, at the
-        // average position of the plants counted. For example, plants at x = 1, 2 and 3 sum to 6,
-        // and 6 / 3 puts the heap at x = 2. With a counter of 0 nothing is dropped and the amount
-        // is kept.
-        if(amount > 20 || Random.value < 0.1f)
-        {
-            if (counter > 0)
-            {
-                pos /= counter;
-                Field.CreateHay(pos, amount, true);
-                amount = 0;
-                counter = 0;
-                pos = Vector3.zero;
-            }
+        pendingCuts--;
+
+        // A heap is dropped when more than 20 has gathered, on a 10% random chance, or when this was
+        // the last outstanding cut after the driving has ended.
+        bool isLastCut = isDrivingFinished && pendingCuts == 0;
+        if(isLastCut || amount > 20 || Random.value < 0.1f)
+        {
+            DropHay();
+        }
+    }
+
+    /// <summary>
+    /// Drops the gathered hay at the average position of the plants counted. For example, plants at
+    /// x = 1, 2 and 3 sum to 6, and 6 / 3 puts the heap at x = 2. With a counter of 0 nothing is
+    /// dropped and the amount is kept.
+    /// </summary>
+    private void DropHay()
+    {
+        if (counter > 0)
+        {
+            pos /= counter;
+            Field.CreateHay(pos, amount, true);
+            amount = 0;
+            counter = 0;
+            pos = Vector3.zero;
         }
     }
 
